The flight used for a move within the same map does not always stay connected to where the character is. If the character is off the ground when the move begins, its height flips sign at the start of the flight, so a raised character appears below the ground. If there is no current map, the flight heads for a leftover destination or the world origin. The flight should start at the character's actual height and come down to ground level. With no current map, it should land where it began. Flights that start on the ground with a map present must look exactly as they do now.

The flight has a begin point, an end point and a curve that supplies the lift. On screen, up is negative z: the existing comment works through begin z 0, height 150 and an animRate of 0.2, which gives -30. Both endpoints can be wrong, and in both cases the character visibly leaves the place it occupies when the move starts.

The first fault is in the height formula. It adds the lift to `_flyBeginPos.z` and then negates the whole sum. That is right for the lift, which is a positive amount that has to become negative. It is wrong for the begin z, which comes straight from `Pacman.Pos` and is already in world terms. The error goes unnoticed only because a begin z of 0 has no sign to lose.

Take a character that begins at z -40 with a height of 150. At rate 0, with a curve value of 0, the present line gives 40, so the character jumps from 40 above the ground to 40 below it. At rate 0.5 with a curve value of 0.2 it gives -(-40 + 30), which is 10, still below the ground in the middle of a jump. If the curve returns to 0 at the end, the last moving step sits near 40 before the character is set to 0.

Just moving the minus sign, so that z is begin z minus the lift, would cure the first step but not the last. The character would then finish its arc at -40 and drop to the ground in one step. x and y already run from begin to end in proportion to `rate`, so I treat z the same way: a `dir_z` from begin to end, scaled by `rate`, with the lift subtracted on top. The same example now gives -40 at rate 0, and -40 + 20 - 30 = -50 at the halfway point. It approaches 0 as `rate` nears 1 and the curve falls to 0.

For `dir_z` to mean that, the end point needs a z of 0. The position from `GetPos` may carry some other z, and the class summary says the character finishes at z 0, so I set `_flyEndPos.z` to 0 in `Init` whichever way the end point was found. With a begin z of 0, `dir_z` is 0 and the result is again minus the lift: height 150 and a curve value of 0.2 still give -30. Ordinary flights are therefore unchanged.

The second fault is the destination. `_spacePos` is a field written only when `GetCurrentMapObj` returns a map, but it is copied into `_flyEndPos` every time. Without a map, a first flight from (300, 120) heads for (0, 0), and a later one on the same state object heads for wherever the previous flight ended. I read the begin position first, use it as the default end point, and overwrite it only when a map exists. The same flight then stays at (300, 120) horizontally and lands there. `_spacePos` has no job left after that, and keeping it would only keep a place for stale data.

Another option without a map is to leave `Init` early, but that would also skip the flight settings and the animation setup that follow, and the state would run on values from an earlier move. A hop on the spot keeps the state complete and gives `Term` a sensible point to pin to. The state is registered by type for `PacmanState.kMoveSameMap`, and neither its name nor its constructor changes, so that registration is unaffected.

A test should pin four cases: a ground-level start with a map, with the same positions as today; a start at z -40, checking the first step, the midpoint and the approach to 0; a first flight with no map, ending at its own x and y; and a flight with no map after a normal one, to show that no destination carries over. It is also worth checking how a start with a positive z looks. By the same formula it now rises smoothly to the ground instead of flipping above it.

@@ -2,9 +2,10 @@
  * Flies the character to the current map's home block for a move within the same map, as a timed
  * arc. Init chooses the SAME_FLOOR or Rev set of height, duration and curve, switches the model to
  * 3D, starts one of four small move-map actions and clears the rotation. While the game is
- * playing, Update moves x and y linearly and lifts z along the curve, and it holds the end point
- * once the time runs out. Term breaks a 3D animation and pins the character to the end point at z
- * 0.
+ * playing, Update moves x and y linearly, brings the starting z linearly to ground level with the
+ * curve's lift on top, and holds the end point once the time runs out. With no current map the end
+ * point is the starting x and y. Term breaks a 3D animation and pins the character to the end
+ * point at z 0.
  */
 using UnityEngine;
 using PCE2;
@@ -17,9 +18,6 @@
 public class StatePacmanMoveSameMap : StatePacmanBase
 {
 	// 変数.
-
-	/// <summary>飛び先の座標。</summary>
-	private Vector3 _spacePos = new Vector3();
 
 	/// <summary>移動開始位置。</summary>
 	private Vector3 _flyBeginPos = new Vector3();
@@ -54,22 +52,24 @@
 	/// </summary>
 	public override void Init()
 	{
+		// 開始位置.
+		_flyBeginPos = Pacman.Pos;
+
 		// 終了位置を決定する.
+		// With no current map there is no home block to head for, so the flight lands where it
+		// began. The end point never carries over from an earlier flight.
+		_flyEndPos = _flyBeginPos;
+
 		MapObject currentMapObjData	= GameFw.GetCurrentMapObj();
-
-		// 終了位置.
 		if (currentMapObjData != null)
 		{
-			// With no current map, _spacePos keeps its previous value, which is the zero vector on
-			// first use.
-			_spacePos = currentMapObjData.GetPos( currentMapObjData.GetPacmanHomeBlockPos() );
+			_flyEndPos = currentMapObjData.GetPos( currentMapObjData.GetPacmanHomeBlockPos() );
 		}
-
-		AnimationSettingParam param = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
+		// The flight always lands at ground level.
+		_flyEndPos.z = 0;
 
 		// 情報取得.
-		_flyBeginPos = Pacman.Pos;
-		_flyEndPos = _spacePos;
+		AnimationSettingParam param = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
 		_jumpVec = Vector3.down;
 
 		MapFramework mf = GameFramework.Instance.GetMapFramework();
@@ -126,6 +126,7 @@
 				// 移動方向計算.
 				float dir_x = _flyEndPos.x - _flyBeginPos.x;
 				float dir_y = _flyEndPos.y - _flyBeginPos.y;
+				float dir_z = _flyEndPos.z - _flyBeginPos.z;
 
 				// 飛びあがる高さ.
 				float height = _flyHeight;
@@ -141,9 +142,10 @@
 				}
 				Pacman.PosX = _flyBeginPos.x + dir_x * rate;
 				Pacman.PosY = _flyBeginPos.y + direction;
-				// Height is added to begin z and then negated. For example, beginZ 0, height 150
-				// and animRate 0.2 give z = -30.
-				Pacman.PosZ = -(_flyBeginPos.z + height * animRate );
+				// Up is negative z. The begin z runs linearly to the ground and the lift is
+				// subtracted on top. For example, beginZ 0, height 150 and animRate 0.2 give
+				// z = -30, and beginZ -40 at rate 0.5 with the same lift gives z = -50.
+				Pacman.PosZ = _flyBeginPos.z + dir_z * rate - height * animRate;
 			}
 			
 		}
